The StartWait argument only understands a bare number of milliseconds, so a natural value such as "StartWait:30s" is silently treated as no wait. Let callers also give the wait in seconds with an "s" suffix, or spell out "ms", while plain numbers keep meaning milliseconds.

The StartWait text goes straight to double.TryParse, and the result is used as milliseconds. Anything carrying a unit fails that parse, and nothing tells the caller: startWait just keeps the value it had, which the comment there gives as 0. A wait for services is most naturally thought of in seconds, so "30s" is an easy thing to write, and it currently has the opposite effect of what was meant.

I look for a suffix before the parse, strip it and remember how many milliseconds one unit is worth. The check for "ms" has to come before the one for "s", because "500ms" also ends in "s" and would otherwise leave "500m", which does not parse. The comparison ignores case, in line with how the keys themselves are matched. I considered accepting TimeSpan text such as "00:00:30", but "1:30" would then mean an hour and a half, which is an easy trap. A suffix keeps a bare number unambiguous.

With the present lines "StartWait:30000" gives 30 seconds and "StartWait:30s" gives no wait. With the new lines the first still gives 30 seconds, since its multiplier is 1, and the second becomes 30 times 1000, also 30 seconds. "500ms" goes from no wait to half a second. Any caller already passing a suffixed value will therefore start to wait, which is surely what it intended.

Negative values such as "-5s" still fail the check against zero, and a lone "s" leaves an empty string that does not parse, so both are ignored as before. The number is still read with the current culture, so "1.5s" depends on the decimal separator just as "1.5" does. The method summary should mention the units, because it describes the argument format. A test should pin "30000", "30s", "30S", "500ms", "-5s" and "s".

@@ -213,7 +213,9 @@
         /// <summary>
         /// Arguments take the form Key:value, with case-insensitive keys Host, Services, Action and
         /// the optional StartWait. Unknown arguments are ignored. If a key repeats, the last valid
-        /// value wins, except Services, which are merged.
+        /// value wins, except Services, which are merged. StartWait is in milliseconds, with or
+        /// without an "ms" suffix, or in seconds when the value ends in "s" (for example,
+        /// StartWait:30s).
         /// </summary>
         private static CmdLineArgData GetServicesWithActionsFromCommandLineArg()
         {
@@ -301,10 +303,23 @@
                         string waitArg = arg.Substring(argStartWaitKey.Length);
                         if (string.IsNullOrWhiteSpace(waitArg) == false)
                         {
-                            // The value is in milliseconds and parsed with the current culture.
+                            // "ms" is checked first because it also ends in "s".
+                            double millisecondsPerUnit = 1d;
+                            if (waitArg.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                            {
+                                waitArg = waitArg.Substring(0, waitArg.Length - 2);
+                            }
+                            else if (waitArg.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                            {
+                                waitArg = waitArg.Substring(0, waitArg.Length - 1);
+                                millisecondsPerUnit = 1000d;
+                            }
+
+                            // The number is parsed with the current culture.
                             // Negative or invalid values leave the wait at 0.
                             if (double.TryParse(waitArg, out double waitMilliseconds))
                             {
+                                waitMilliseconds *= millisecondsPerUnit;
                                 if (waitMilliseconds >= 0d)
                                 {
                                     startWait = TimeSpan.FromMilliseconds(waitMilliseconds);
